Two of these tests spell out the same steps by hand, which makes them hard to read. The win-panel test "wins" a level twice, each time by juggling the panel and the levels' active state inline. Its second win flips exactly two levels and is correct only because no other level is active. The rewarded-video test repeats the same long tuple assertion for the gold total and the two re-shown objects. I want each step to read as what it means, such as "win level N" or "the payout arrived". No check should be weakened or dropped.

Two tests build up the same state by hand. In the win-panel test, winning a level means the panel goes inactive, the wanted level becomes the only active entry in `win.Levels`, and the panel comes back on. The panel pays out when it is enabled. The first win is a bare `panel.SetActive(true)`. The second is four separate statements: disable the panel, switch off `Levels[0]`, switch on `Levels[11]`, and enable the panel again.

The second sequence is correct only because Level0 is the one level left active by the first win. It says nothing about the ten levels in between. Anyone who later wins a middle level in this test, or adds a third step, has to work out by hand which level to switch off.

The rewarded-video test has a different repetition. Twice it asserts the triple of the `GOLD` pref, `coinsDisplay.activeSelf` and `previousPanel.activeSelf` against `(20, true, true)` and `(40, true, true)`. The meaning, that a payout arrived and brought both objects back, is buried in a long line that must be kept identical in both places.

I plan two small helpers next to the constructor. A static `Win(panel, win, level)` disables the panel, sets every level active only if its index equals the given level, and enables the panel again. An instance `AssertPaidOut(gold)` asserts exactly the same tuple the test asserts today.

I considered a builder for the whole win panel, with its twelve levels, CoinsText and TotalCoins. That setup happens only once, so extracting it would just move lines around. I also considered moving `ads.gameObject.SetActive(true)` into the constructor. But the header comment ties each test to waking the handler itself, and the interstitial test depends on exactly when that happens, so I leave it alone.

Behaviour stays the same in both win steps. For level 0, the panel is probably still inactive when `Win` runs, since the test goes on to check a first payout. So `panel.SetActive(false)` does nothing, and Level0 stays the only active level. The panel is then enabled once, as before.

For level 11 the old code disabled `Levels[0]` and enabled `Levels[11]`. The loop sets indices 0 to 10 inactive and 11 active. Indices 1 to 10 are already off, so the end state and the single re-enable of the panel are unchanged. The `InRange(…, 200, 299)` check on the extra gold and the `False(winNext.activeSelf)` check still follow directly. The loop is bounded by `win.Levels.Length`, so it cannot run past the array, and it no longer assumes which level was active before.

In the rewarded test, `AssertPaidOut(20)` and `AssertPaidOut(40)` expand to the same `Assert.Equal` calls, with the same expected tuples and the same order of reads. The in-between checks stay as plain gold assertions: the second call without a frame leaves `GOLD` at 20, and the skipped and failed results leave it at 40. Those checks are about gold alone, and asserting that the displays are active there would add nothing.

I also label the re-hiding of `coinsDisplay` and `previousPanel` before the frame, so it is clear why `AssertPaidOut(40)` proves the second payout switched them on again. I rewrite the comment above the last-level win so it describes the single call. It still states the 200 to 299 payout and that WinNext is hidden, which keeps it true. No public names change, and nothing outside the test class is affected.

@@ -32,6 +32,23 @@
         ads.Gamemanager = gameManager;
     }
 
+    /// <summary>
+    /// Wins the given level: takes the panel down, leaves only that level active and enables the
+    /// panel again, which is when it pays out.
+    /// </summary>
+    static void Win(GameObject panel, Enable win, int level)
+    {
+        panel.SetActive(false);
+        for (int i = 0; i < win.Levels.Length; i++) win.Levels[i].SetActive(i == level);
+        panel.SetActive(true);
+    }
+
+    /// <summary>Checks the gold total and that the payout turned CoinsDisplay and PreviousPanel back on.</summary>
+    void AssertPaidOut(int gold)
+    {
+        Assert.Equal((gold, true, true), (PlayerPrefs.GetInt("GOLD"), coinsDisplay.activeSelf, previousPanel.activeSelf));
+    }
+
     [Fact]
     public void WinPanelPaysTheActiveLevelShowsAnInterstitialAndHidesWinNextOnTheLast()
     {
@@ -46,7 +63,7 @@
         win.CoinsText = Make("CoinsText").AddComponent<Text>();
         win.TotalCoins = Make("TotalCoins").AddComponent<Text>();
 
-        panel.SetActive(true);
+        Win(panel, win, 0);
         int coins = PlayerPrefs.GetInt("GOLD");
         // The first level's payout is not a fixed number, so only its range of 2 to 14 is checked.
         Assert.InRange(coins, 2, 14);
@@ -57,12 +74,8 @@
         Assert.Equal(coins.ToString(), win.TotalCoins.text);
         Assert.True(winNext.activeSelf);
 
-        panel.SetActive(false);
-        // Making Level11, the last of the twelve, the active level and re-enabling the panel pays
-        // 200 to 299 more gold and hides WinNext.
-        win.Levels[0].SetActive(false);
-        win.Levels[11].SetActive(true);
-        panel.SetActive(true);
+        // Winning Level11, the last of the twelve, pays 200 to 299 more gold and hides WinNext.
+        Win(panel, win, 11);
         Assert.InRange(PlayerPrefs.GetInt("GOLD") - coins, 200, 299);
         Assert.False(winNext.activeSelf);
     }
@@ -97,16 +110,17 @@
     {
         ads.gameObject.SetActive(true);
         ads.ShowRewardedVideoAds();
-        Assert.Equal((20, true, true), (PlayerPrefs.GetInt("GOLD"), coinsDisplay.activeSelf, previousPanel.activeSelf));
+        AssertPaidOut(20);
         // A second reward with no frame in between pays nothing and leaves the gold at 20.
         ads.ShowRewardedVideoAds();
         Assert.Equal(20, PlayerPrefs.GetInt("GOLD"));
 
+        // Hide both again so the next payout has to turn them back on.
         coinsDisplay.SetActive(false);
         previousPanel.SetActive(false);
         Engine.Frames();
         ads.ShowRewardedVideoAds();
-        Assert.Equal((40, true, true), (PlayerPrefs.GetInt("GOLD"), coinsDisplay.activeSelf, previousPanel.activeSelf));
+        AssertPaidOut(40);
         // Skipped and failed results pay nothing.
         ads.HandleShowResult(ShowResult.Skipped);
         ads.HandleShowResult(ShowResult.Failed);
